Several multimedia policy getters hand on whatever value is stored, even when it cannot mean anything: an undefined sound quality or Flash default behavior, a negative RAVE buffer size or Flash latency threshold, or an RTP audio port range that is not two ports in ascending order. Callers then act on, or report, nonsense.

For such values, these five settings should read as the default their policy already declares. Ports count as valid from 1 to 65535. Zero stays acceptable for the two numbers, and every usable stored value must come back exactly as it does today.

Each of these five getters passes the result of FindSetting straight to its caller. RAVEBufferSize even carries a comment saying that it does no range check, and RtpAudioPortRange says that it neither splits nor parses. The attribute above each one declares a sensible default, but nothing in the getter uses that default when a value is present and unusable. So a policy value that was mistyped or written by the wrong tool travels unchanged into the program.

The two enum settings are the least obvious case. FindSetting is asked for an EnumSoundQuality or an EnumFlashBehavior, and the stored data is probably a plain integer that gets converted. In C# such a conversion does not check that the number corresponds to a member, so a value outside the enum is quite legal at run time. A caller that switches on it can miss every branch it expects. I still have to check that FindSetting does not reject these itself, but the getters certainly do not.

One consumer makes this concrete. The Flash WMI class copies HDXFlashLatencyThreshold into its own LatencyThreshold and sets DefaultBehavior from HDXFlashDefaultBehavior.ToString(). If 99 is stored and no member has that value, ToString gives the text "99", which tells an administrator nothing. With the new getter the same input gives EnumFlashBehavior.Enable, so the text becomes "Enable". A stored latency threshold of -5 is reported as -5 today and becomes 30.

That is a visible difference in what the WMI class reports, so the request has to say it openly. I think it is the right result, because the accessor's job is to say which setting applies, and a meaningless number does not apply. Anything that reads the stored policy by another route would still see the raw value. Whether such a reader exists, and what it does with bad data, is worth checking separately.

I considered throwing for a bad value. That would turn a quiet oddity into a failure in whichever component happens to read the property first, and callers probably do not expect a property getter to throw for bad policy data. Falling back to the declared default is gentler, and it is a value every consumer must already handle.

I also considered clamping, for example turning a negative buffer size into zero. For the two numbers that would be simple, but it invents a setting nobody chose, and there is no equivalent for an enum or for a port range. One rule for all five, where an unusable value reads as the default, is easier to explain and to test.

The fallback must not drift away from the policy default. If I wrote 30 in the attribute and again in the getter, a later change to one could miss the other. So I put the five defaults into private constants and let both the attribute and the getter refer to them. Attribute arguments must be constant expressions, and a const of an enum, int or string type satisfies that, so the metadata carries the same values as now: High, 5, Enable, 30 and "16500,16509".

For the numbers I have to decide where the line falls. A negative buffer size and a negative latency threshold make no sense under any reading, so those are rejected. Zero is less clear. A threshold of zero could be a deliberate way to be strict, and I have no basis here for ruling out a zero buffer size. I therefore leave zero alone, and I set no upper limit either, because any ceiling I picked would be a guess that might override a working configuration.

For the enums, System.Enum.IsDefined is the natural test. A small generic helper constrained to struct serves both types and keeps the getters short. Its one weakness is with flags enums, where a combination of members may not count as defined. Names such as High and Enable suggest plain choices, but the declarations of both enums should be checked for a Flags attribute before this goes in.

The port range needs the most care. The default shows the format: two numbers separated by a comma. A usable value therefore has exactly two parts, each parses as an integer from 1 to 65535, and the first is not greater than the second. Equal ends are accepted, since a range of one port is narrow but not contradictory. A null string is treated as unusable as well, which keeps the split from throwing.

Two inputs show the effect. "16600,16650" parses to 16600 and 16650, passes every test, and comes back as the same string both before and after. "16509,16500" is returned as it stands today, leaving the consumer with a range that ends before it begins. Under the new check the comparison of the two ends fails, and the getter returns "16500,16509".

I keep the property a string and return the stored text itself when it is valid, rather than rebuilding it from the parsed numbers. Integer parsing with the usual style tolerates surrounding blanks, so "16600, 16650" is accepted and returned with its blank intact. Normalizing it might look tidier, but it would change the result for a value that may work fine today. I parse with the invariant culture so that the verdict does not depend on the regional settings of the user whose session is being read.

The comments need attention too. The one on RAVEBufferSize and the one on RtpAudioPortRange both describe the missing check, so they would become false and have to describe the fallback instead. The summary on the port range only talks about the default holding both ends in one string, and that remains true. The property names, types and the keys handed to FindSetting all stay as they are, so callers compile without changes.

A test should pin both sides of each boundary. For the numbers, -1 gives the default while 0 and an ordinary positive value come back untouched. For each enum, every defined member survives and an undefined number gives the default. For the range, I would cover a valid pair, equal ends, reversed ends, a single number, three parts, non-numeric text, port 0 and port 65536. It is also worth asserting that the Default in each attribute equals what the getter returns for a bad value, because that agreement is the point of sharing the constants.

@@ -13,6 +13,17 @@
 {
 	public class MultimediaPoliciesAccessors : PolicySettingsBase
 	{
+		// Defaults shared by the policy attributes and by the getters, which fall back to them when
+		// the stored value cannot be used.
+		private const EnumSoundQuality DefaultSoundQuality = EnumSoundQuality.High;
+		private const int DefaultRAVEBufferSize = 5;
+		private const EnumFlashBehavior DefaultFlashBehavior = EnumFlashBehavior.Enable;
+		private const int DefaultFlashLatencyThreshold = 30;
+		private const string DefaultRtpAudioPortRange = "16500,16509";
+
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+
 		/// <summary>
 		/// Null until Initialize runs, and only Initialize assigns it.
 		/// </summary>
@@ -69,12 +80,14 @@
 		}
 
 		[PolicySettingAttribute(Phase = Phase.User,
-			Path = "MultimediaPolicies", Value = "SoundQuality", Default = EnumSoundQuality.High)]
+			Path = "MultimediaPolicies", Value = "SoundQuality", Default = DefaultSoundQuality)]
 		public EnumSoundQuality SoundQuality
 		{
 			get
 			{
-				return FindSetting<EnumSoundQuality>("SoundQuality");
+				// A stored number that matches no member of the enum reads as the default.
+				return DefinedOrDefault(
+					FindSetting<EnumSoundQuality>("SoundQuality"), DefaultSoundQuality);
 			}
 		}
 
@@ -111,13 +124,15 @@
 		}
 
 		[PolicySettingAttribute(Phase = Phase.Machine,
-			Path = "MultimediaPolicies", Value = "RAVEBufferSize", Default = 5)]
+			Path = "MultimediaPolicies", Value = "RAVEBufferSize", Default = DefaultRAVEBufferSize)]
 		public int RAVEBufferSize
 		{
 			get
 			{
-				// Returned as stored, with no range check in this getter.
-				return FindSetting<int>("RAVEBufferSize");
+				// A negative size reads as the default; zero and above are returned as stored,
+				// with no upper limit.
+				return NonNegativeOrDefault(
+					FindSetting<int>("RAVEBufferSize"), DefaultRAVEBufferSize);
 			}
 		}
 
@@ -153,12 +168,14 @@
 		}
 
 		[PolicySettingAttribute(Phase = Phase.User,
-			Path = "MultimediaPolicies", Value = "HDXFlashDefaultBehavior", Default = EnumFlashBehavior.Enable)]
+			Path = "MultimediaPolicies", Value = "HDXFlashDefaultBehavior", Default = DefaultFlashBehavior)]
 		public EnumFlashBehavior HDXFlashDefaultBehavior
 		{
 			get
 			{
-				return FindSetting<EnumFlashBehavior>("HDXFlashDefaultBehavior");
+				// As with SoundQuality, an undefined number reads as the default.
+				return DefinedOrDefault(
+					FindSetting<EnumFlashBehavior>("HDXFlashDefaultBehavior"), DefaultFlashBehavior);
 			}
 		}
 
@@ -183,12 +200,14 @@
 		}
 
 		[PolicySettingAttribute(Phase = Phase.User,
-			 Path = "MultimediaPolicies", Value = "HDXFlashLatencyThreshold", Default = 30)]
+			 Path = "MultimediaPolicies", Value = "HDXFlashLatencyThreshold", Default = DefaultFlashLatencyThreshold)]
 		public int HDXFlashLatencyThreshold
 		{
 			get
 			{
-				return FindSetting<int>("HDXFlashLatencyThreshold");
+				// A negative threshold reads as the default; zero is a legitimate setting.
+				return NonNegativeOrDefault(
+					FindSetting<int>("HDXFlashLatencyThreshold"), DefaultFlashLatencyThreshold);
 			}
 		}
 
@@ -256,14 +275,59 @@
 		/// comma-separated string.
 		/// </summary>
 		[PolicySettingAttribute(Phase = Phase.Machine,
-			 Path = "MultimediaPolicies", Value = "RtpAudioPortRange", Default = "16500,16509")]
+			 Path = "MultimediaPolicies", Value = "RtpAudioPortRange", Default = DefaultRtpAudioPortRange)]
 		public string RtpAudioPortRange
 		{
 			get
 			{
-				// Returned as the raw string, with no splitting or parsing in this getter.
-				return FindSetting<string>("RtpAudioPortRange");
-			}
+				// A usable range is returned as the raw string; anything else reads as the default.
+				string range = FindSetting<string>("RtpAudioPortRange");
+				return IsPortRange(range) ? range : DefaultRtpAudioPortRange;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value if it is a declared member of its enum type, otherwise the fallback.
+		/// </summary>
+		private static T DefinedOrDefault<T>(T value, T fallback) where T : struct
+		{
+			return System.Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the value if it is zero or more, otherwise the fallback.
+		/// </summary>
+		private static int NonNegativeOrDefault(int value, int fallback)
+		{
+			return value < 0 ? fallback : value;
+		}
+
+		/// <summary>
+		/// True for exactly two comma-separated ports where the first is not above the second.
+		/// </summary>
+		private static bool IsPortRange(string range)
+		{
+			if (range == null)
+			{
+				return false;
+			}
+
+			string[] ends = range.Split(',');
+			int low;
+			int high;
+			return ends.Length == 2
+				&& TryParsePort(ends[0], out low)
+				&& TryParsePort(ends[1], out high)
+				&& low <= high;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			// The invariant culture keeps the result independent of the user's regional settings.
+			return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out port)
+				&& port >= LowestPort
+				&& port <= HighestPort;
 		}
 	}
 }
